The four spare fields byzd1 to byzd4 of the open-tax-disk request each take eleven lines of accessor code plus a private variable further down whose name differs only in its first letter. None of it does anything except store and return a string, and it is easy to misread or miscopy. Please make these four read as the plain values they are. A new request must still start with empty strings in them, callers must get and set them exactly as now, and the description at the top must stay true.

The four spare properties byzd1, byzd2, byzd3 and byzd4 are all written in the long form. Each getter returns a private string and each setter stores value into that same string, with no check, conversion or side effect. The private strings sit together near the end of the class, each initialised to "". So the only real information in all of this is that there are four strings and that they start empty.

What bothers me is less the length than the naming. The property byzd2 and its store Byzd2 differ by one capital letter, and the four blocks differ from each other by one digit. If someone copies a block and returns byzd2 where Byzd2 is meant, the getter calls itself until the stack runs out. If someone leaves a digit unchanged, two spare fields silently share one value. The present lines have neither mistake, but a reader has to compare them character by character to be sure.

Auto-properties remove that risk, because the compiler supplies the storage and there is no second name to confuse. Each of the four becomes a single line with get and set, directly under its existing summary comment. The property names, their type and their public accessors stay as they are, and so does the order in which the four are declared, in case whatever turns this object into a request walks the properties in that order.

The one thing an auto-property does not give me for free is the starting value. A bare auto-property of type string starts as null, while today the field initialisers make it "". In a request envelope that difference probably matters, since an absent or null member is not the same as an empty one once it is written out. So the defaults have to be carried over deliberately, and I treat that as the main hazard of this work.

The shortest way to carry them over would be an initialiser on the property itself, which needs C# 6. I have nothing here that confirms which language version the project builds with, and a tidy-up should not be what raises that requirement. A constructor that assigns "" to the four properties works with any compiler that accepts auto-properties, and it keeps the four defaults together much as the field initialisers do now. The cost is that the default is not beside the declaration, so I give the constructor a short summary saying what it sets.

The constructor has to be public and take no arguments. TaxDiskOperator creates the request with new Model_OpenTaxDisk() and then assigns members such as czlx, tid, sfrz, sjd and authcode. That expression keeps compiling and now runs the constructor first, so those later assignments are unaffected. The constructor touches only the four spare properties, and the remaining private strings keep their own initialisers, which run before the constructor body.

Take a fresh instance on which nothing has been assigned. Under the present lines, reading byzd1 returns Byzd1, which was initialised to "", so the result is "". Under the new lines the constructor has already set byzd1 to "", so the result is "" again. Now assign "A1" to byzd2. At present the setter puts it in Byzd2, and reading gives "A1" while byzd3 still gives "". With the auto-property the outcome is the same for both.

Null deserves a word as well. Today a caller who assigns null to byzd4 reads null back, because the setter stores whatever it receives. The auto-property does exactly that too. I am not turning null into "" on the way in, since that would be a new behaviour hidden inside a readability change. The empty string remains a starting value and not a guarantee.

I limit this to the spare fields. They are a natural group, described together in the header, and they show the repetition at its worst with four numbered copies. Wndtitle, Czlx, Tid, Sjd and Authcode keep their private strings, so for now the class has two styles side by side, which I accept in return for a change that can be checked at a glance. The header comment does need attention: it says the string properties start as "" through backing fields, which would no longer hold for these four. I reword it to say which ones get their value from the constructor and which from backing fields, and it still records that sfrz starts as null.

Removing Byzd1 to Byzd4 is safe as far as access goes, because they are private and only their own properties read or write them. A test should pin down that a new instance gives "" for each of the four, not null, since that is what a forgotten line in the constructor would break. It should then assign four different values and read each one back, which proves that no two share storage. If the request is serialised by reflection, comparing the output of an untouched instance before and after would be a worthwhile extra check.

@@ -2,8 +2,8 @@
  * Holds one request envelope made of a window title, czlx, tid, four spare byzd fields, the sfrz
  * object, a data segment and authcode. Unlike sibling request classes such as Model_PrintList or
  * Model_makeOutInvoice, sjd here is a plain string rather than a nested object, so the caller must
- * write whatever the call needs into it in its final form. The string properties start as ""
- * through backing fields, and sfrz starts as null.
+ * write whatever the call needs into it in its final form. The string properties start as "":
+ * byzd1 to byzd4 through the constructor, the others through backing fields. sfrz starts as null.
  */
 namespace Kingdee.K3.FinARAP.Invoice
 {
@@ -54,59 +54,19 @@
         /// <summary>
         /// 备用字段1
         /// </summary>
-        public string byzd1
-        {
-            get
-            {
-                return Byzd1;
-            }
-            set
-            {
-                Byzd1 = value;
-            }
-        }
+        public string byzd1 { get; set; }
         /// <summary>
         /// 备用字段2
         /// </summary>
-        public string byzd2
-        {
-            get
-            {
-                return Byzd2;
-            }
-            set
-            {
-                Byzd2 = value;
-            }
-        }
+        public string byzd2 { get; set; }
         /// <summary>
         /// 备用字段3
         /// </summary>
-        public string byzd3
-        {
-            get
-            {
-                return Byzd3;
-            }
-            set
-            {
-                Byzd3 = value;
-            }
-        }
+        public string byzd3 { get; set; }
         /// <summary>
         /// 备用字段4
         /// </summary>
-        public string byzd4
-        {
-            get
-            {
-                return Byzd4;
-            }
-            set
-            {
-                Byzd4 = value;
-            }
-        }
+        public string byzd4 { get; set; }
         /// <summary>
         /// 税方认证
         /// </summary>
@@ -148,11 +108,18 @@
         private string Wndtitle = "";
         private string Czlx = "";
         private string Tid = "";
-        private string Byzd1 = "";
-        private string Byzd2 = "";
-        private string Byzd3 = "";
-        private string Byzd4 = "";
         private string Sjd = "";
         private string Authcode = "";
+
+        /// <summary>
+        /// Starts the four spare fields as "" so that an unset one is never null.
+        /// </summary>
+        public Model_OpenTaxDisk()
+        {
+            byzd1 = "";
+            byzd2 = "";
+            byzd3 = "";
+            byzd4 = "";
+        }
     }
 }
